The info tile gives no useful signal when it goes wrong. When a Bala hit fails to start the info scene because the break sound object or the NEGRO sequencer is missing, the only trace is a bare NullReferenceException. The same is true when CONTROL lacks its ControlScripts and the tile count is not lowered. It is also hard to follow what the tile did while tuning a level. Missing dependencies should be reported by name, attached to the tile. An opt-in trace should record hits, contact destruction and tile count updates, without adding per-frame noise.

When a Bala strikes the tile, OnCollisionEnter lifts the tile, knocks it about, destroys the bullet and sets moveable to 1. It then does two chained lookups in a row. GameObject.Find("SonidoLadrilloRoto").GetComponent<AudioSource>().Play() plays the break sound. A cast of GameObject.Find("NEGRO").GetComponent(typeof(Secuencias_JUEGO)) to Secuencias_JUEGO then gets estado set to 77. If either object is absent from the scene, or lacks the component, the chain throws a NullReferenceException. The message does not say which name was missing. OnDestroy has the same weakness: it calls Find("CONTROL") three times and casts the component with as. A CONTROL without ControlScripts again ends in a bare null dereference.

Take a hit on a scene where NEGRO has been renamed. Today the bullet is gone, moveable is 1 and the sound plays. Then the last statement throws and estado is never set to 77, so the info scene never loads. Nothing points at NEGRO. After the change the same hit destroys the bullet, sets moveable to 1 and plays the sound. It then logs an error saying that NEGRO with Secuencias_JUEGO was not found and that the transition was skipped. The error is attached to the tile and estado stays untouched. The outcome for the game is the same, because the assignment was the final statement. What changes is that the failure can be read.

For the lookups I keep each result in a local, check it and return early with Debug.LogError when it is null. Returning is safe. The branch only runs when the collider's name is "Bala", so the later Barrera, Nave and ESCUDO checks could not match anyway. Everything that ran before the failing lookup still runs in the same order. The same holds for the sound: a missing SonidoLadrilloRoto already stopped execution before estado was set. Returning right after the error keeps that outcome and only replaces the exception with a message. I do not let the transition carry on without the sound. That would be a behaviour change beyond diagnostics.

Routine tracing is a different matter. A level holds many tiles, and most of them are destroyed at once on contact or on scene change. Unconditional Debug.Log calls would flood the console. I add a public logDiagnostics flag that defaults to false. A small LogInfo helper writes only when the flag is on, prefixes the tile's name and passes the tile as context, so clicking the entry selects it. Errors for missing dependencies ignore the flag, because they always mean the scene is broken. The new field is serialized by Unity, but it is off by default, so existing tiles behave as before.

Update needs care. While moveable is 1, Update calls Destroy(this.gameObject, 5) on every frame, so any log placed beside that call would print each frame until the tile disappears. I add a private removalLogged flag so the trace notes the scheduled removal once. I leave the repeated Destroy call as it is; changing it is outside this task. The existing comment about the five-second removal outlasting the fade stays true.

In the contact branches I add one LogInfo line before each Destroy, naming Barrera, Nave or ESCUDO. That shows in the trace why a tile vanished without a hit. For the Bala path the trace records the old estado value along with the new value 77. If another script has already moved the sequencer, that shows up next to the hit.

In OnDestroy I look up CONTROL once and keep the result in a local. Find returns the same object each time, so this changes nothing. If ControlScripts is missing, an error names the problem and the decrement is skipped, where today there is an exception. When the count is lowered, the trace prints the new value: a CONTROL holding tiles = 12 logs "CONTROL tiles now 11" and keeps 11, exactly as today. A missing CONTROL keeps its current silent skip for the count. It only gets a trace line, not a warning, because CONTROL may well be torn down together with the tiles when a scene unloads.

The existing tests expect a Bala hit to set estado 77 and lead to the "_info" scene. With NEGRO and the sound object present, the new code makes the same calls in the same order, so those checks still hold. A new test should build a scene without NEGRO and confirm three things. The hit logs an error that mentions NEGRO, it no longer throws, and the bullet is still destroyed. A second case should confirm that with logDiagnostics off, a contact with Barrera produces no log output at all.

Nothing outside the tile's own behaviour needs to change. The helper and the removal flag are private, and the new public field only adds an inspector toggle. The tile's existing public fields keep their names and types, so anything that reads them keeps working.

@@ -19,8 +19,17 @@
 	public GameObject target6;
 	public int moveable;
 	public int num_rnd;
+	public bool logDiagnostics;
+	private bool removalLogged;
 	
 	#region Methods
+	private void LogInfo (string message)
+	{
+		if (this.logDiagnostics) {
+			Debug.Log("TileCollideINFO '" + this.name + "': " + message, this);
+		}
+	}
+	
 	public virtual void Start ()
 	{
 		this.num_rnd = UnityEngine.Random.Range(0, 35);
@@ -33,6 +42,10 @@
 		// Once hit, removal is scheduled five seconds out, which outlasts the fade: from alpha -1,
 		// state 77 needs about three seconds at 1 per second to reach 2.
 		if (this.moveable == 1) {
+			if (!this.removalLogged) {
+				this.removalLogged = true;
+				this.LogInfo("removal scheduled in 5 seconds");
+			}
 			UnityEngine.Object.Destroy(this.gameObject, 5);
 		}
 	}
@@ -47,24 +60,48 @@
 			this.GetComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(1, 10), this.transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
 			UnityEngine.Object.Destroy(collision.gameObject);
 			this.moveable = 1;
-			GameObject.Find("SonidoLadrilloRoto").GetComponent<AudioSource>().Play();
-			(GameObject.Find("NEGRO").GetComponent(typeof(Secuencias_JUEGO)) as Secuencias_JUEGO).estado = 77;
+			GameObject sonido = GameObject.Find("SonidoLadrilloRoto");
+			if (sonido == null || sonido.GetComponent<AudioSource>() == null) {
+				Debug.LogError("TileCollideINFO '" + this.name + "': SonidoLadrilloRoto with an AudioSource not found, info scene transition skipped", this);
+				return;
+			}
+			sonido.GetComponent<AudioSource>().Play();
+			GameObject negro = GameObject.Find("NEGRO");
+			Secuencias_JUEGO secuencias = negro != null ? negro.GetComponent(typeof(Secuencias_JUEGO)) as Secuencias_JUEGO : null;
+			if (secuencias == null) {
+				Debug.LogError("TileCollideINFO '" + this.name + "': NEGRO with Secuencias_JUEGO not found, info scene transition skipped", this);
+				return;
+			}
+			this.LogInfo("hit by Bala, Secuencias_JUEGO.estado " + secuencias.estado + " -> 77");
+			secuencias.estado = 77;
 		}
 		if (collision.gameObject.name == "Barrera") {
+			this.LogInfo("destroyed on contact with Barrera");
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 		if (collision.gameObject.name == "Nave") {
+			this.LogInfo("destroyed on contact with Nave");
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 		if (collision.gameObject.name == "ESCUDO") {
+			this.LogInfo("destroyed on contact with ESCUDO");
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 	}
 	
 	public virtual void OnDestroy ()
 	{
-		if (GameObject.Find("CONTROL")) {
-			(GameObject.Find("CONTROL").GetComponent(typeof(ControlScripts)) as ControlScripts).tiles = (GameObject.Find("CONTROL").GetComponent(typeof(ControlScripts)) as ControlScripts).tiles - 1;
+		GameObject control = GameObject.Find("CONTROL");
+		if (control) {
+			ControlScripts scripts = control.GetComponent(typeof(ControlScripts)) as ControlScripts;
+			if (scripts == null) {
+				Debug.LogError("TileCollideINFO '" + this.name + "': CONTROL has no ControlScripts, tile count not updated", this);
+				return;
+			}
+			scripts.tiles = scripts.tiles - 1;
+			this.LogInfo("destroyed, CONTROL tiles now " + scripts.tiles);
+		} else {
+			this.LogInfo("destroyed, CONTROL not found so tile count not updated");
 		}
 	}
 
